The product listing only recognises its sort names when the caller types them in exact upper case with no stray blanks. A request for "price_asc", or for "PRICE_DESC" with a trailing space, is quietly treated as some other sort and never gets the price-sorted listing, with nothing to tell the caller why. Please accept MOST_RELEVANT, PRICE_ASC and PRICE_DESC in any letter case and with surrounding white space, and have the search filter carry the same recognised name that decides how the listing is sorted. Requests with a missing or unknown sort type must behave as they do today.

The operation takes SortType from the input, falls back to MOST_RELEVANT when it is null or empty, and otherwise keeps whatever string arrived. Later it compares that string with PRICE_ASC and PRICE_DESC using plain equality. Only an exact match reaches GenerateProductListingSortedByPrice; everything else goes to GenerateProductListing with the caller's string as its sort type. The comment above the comparison even spells out that "price_asc" falls through. So the gap is known, but the caller gets no hint of it: a listing comes back, just not through the price path.

There is a second side to this. CreateFilter copies input.SortType straight into the filter, so the request built from that filter is fed the raw spelling as well. If I only loosened the comparison in DoProcess, the price generator would run for "price_asc" while the filter still said "price_asc". Whether the stored procedure behind the request cares about the spelling still has to be checked, but having the two disagree about what was asked for is a trap. The name should be settled once, before either of them uses it.

That is why I prefer a small normalising step over a case-insensitive comparison at the branch. NormalizeSortType takes the raw value, trims it, and looks for it among the three names this class already uses, with StringComparison.OrdinalIgnoreCase. On a match it returns the upper-case constant. The ordinal comparison matters because these are protocol tokens, not words: a culture-sensitive upper-casing could treat the "i" in "price_asc" differently under some cultures, and the match would then depend on server settings.

I considered upper-casing every value, which would be shorter, but it reaches too far. The present comment says that any non-empty value is kept even when it is not a known sort name, and GenerateProductListing probably understands names that do not appear here. Changing the spelling of a string I do not recognise could alter a listing that works now. So an unknown value comes back from the helper untouched, including any blanks around it. Rejecting unknown names with an exception is out for the same reason: it would break requests that get a listing today.

The missing case needs some care, because today the two consumers see different things. DoProcess works with MOST_RELEVANT, while the filter carries the null or empty string from the input, and the comment on CreateFilter says so on purpose. I keep that difference. The helper returns null or empty as it came, the filter receives that value, and only the local sortType gets the default. Sending MOST_RELEVANT in the filter would look tidier, but it could change the query for every caller that leaves the field out, and nobody asks for that. A string made only of blanks is not empty, so it stays an unknown value and travels on as it does now.

Take SortType "price_asc". Under the present lines sortType becomes "price_asc", neither comparison holds, GenerateProductListing receives "price_asc", and the filter holds "price_asc" too. Under the new lines requestedSort is PRICE_ASC, the filter holds PRICE_ASC, the first comparison holds, and GenerateProductListingSortedByPrice is called with true for the ascending flag.

Take "PRICE_DESC " with one trailing blank as the other example. At present the blank defeats the equality test, so it also ends up in GenerateProductListing. With the new lines the trimmed text matches, the filter gets PRICE_DESC, and the price generator is called with false. An exact "PRICE_DESC" gives the same call and the same filter value before and after, so callers who already spell it correctly see no difference. A value such as "most_relevant" now reaches both the filter and GenerateProductListing as MOST_RELEVANT, which is a visible change and a wanted one.

With three names now appearing in the default, the lookup and the branch, I make them private constants, so a typo in one place cannot split the recognised name from the tested one. The signature of CreateFilter gains the sort type as a parameter. It is private, so that touches only the call in DoProcess. I avoid writing the normalised value back into input.SortType, because the entity belongs to the caller and should not change under it. The comments that describe case-sensitive behaviour and the raw filter value have to be reworded too, since both would become false.

A test should pin down the value handed to the filter together with the generator chosen, for mixed case and padded forms of all three names. It should also check that null still leaves the filter's SortType null while the generator gets MOST_RELEVANT, and that an unknown name in lower case arrives in both places letter for letter. That last case is the one most likely to be broken by someone simplifying the helper later.

@@ -3,8 +3,11 @@
  * structures and currency each get a default when missing. The input is copied into a
  * ProductListingFilter that ProductHelpers turns into a stored-procedure request. The sort type
  * then picks the generator: the two price sorts go to GenerateProductListingSortedByPrice with an
- * ascending flag, and every other value goes to GenerateProductListing.
+ * ascending flag, and every other value goes to GenerateProductListing. Known sort names are
+ * matched without regard to case or surrounding white space, and the filter and the choice of
+ * generator both use the matched name.
  */
+using System;
 using Milerel.DataServices.Business.Base.Helpers;
 using Milerel.DataServices.Common.Interfaces;
 using Milerel.DataServices.EF.Model.Base.DataModel;
@@ -18,14 +21,21 @@
     /// </summary>
     class GetProductListing : IServiceOperationManager
     {
+        private const string MostRelevantSort = "MOST_RELEVANT";
+        private const string PriceAscendingSort = "PRICE_ASC";
+        private const string PriceDescendingSort = "PRICE_DESC";
+
+        // The sort names this class recognises, in the spelling that is passed on.
+        private static readonly string[] KnownSortTypes =
+            { MostRelevantSort, PriceAscendingSort, PriceDescendingSort };
+
         public BusinessEntity DoProcess(IBocStateProvider provider, BusinessEntity entity)
         {
             ProductListingInput input = (ProductListingInput)entity;
-            // Any non-empty value is kept as given, even one that is not a known sort name; only
-            // PRICE_ASC and PRICE_DESC get special handling below.
-            string sortType = "MOST_RELEVANT";
-            if (!string.IsNullOrEmpty(input.SortType))
-                sortType = input.SortType;
+            // A known sort name gets its upper-case spelling here. Any other non-empty value is kept
+            // as given; only PRICE_ASC and PRICE_DESC get special handling below.
+            string requestedSort = NormalizeSortType(input.SortType);
+            string sortType = string.IsNullOrEmpty(requestedSort) ? MostRelevantSort : requestedSort;
             int pageNum = 1;
             // PageNumber is nullable, and comparing null with 0 is false, so null, 0 and negative
             // values all keep the default of 1, and .Value is read only when a value exists.
@@ -40,23 +50,40 @@
                 ProductHelpers.DefaultRateStructures : input.RateStructures;
             string currencyCode = string.IsNullOrEmpty(input.CurrencyCode) ?
                 ProductHelpers.BaseCurrency : input.CurrencyCode;
-            ProductListingFilter filter = CreateFilter(input);
+            ProductListingFilter filter = CreateFilter(input, requestedSort);
             QueryRequest request = new QueryRequest(ProductHelpers.GetProductListingSPRequest(filter));
-            // The comparison is case-sensitive, so "price_asc" falls through to
-            // GenerateProductListing with that string as its sort type.
-            if (sortType == "PRICE_ASC" || sortType == "PRICE_DESC")
+            // Exact comparison is enough here: "price_asc" has already become PRICE_ASC. Unknown
+            // names fall through to GenerateProductListing as they were given.
+            if (sortType == PriceAscendingSort || sortType == PriceDescendingSort)
             {
                 return ProductHelpers.GenerateProductListingSortedByPrice(request, pageNum, pageSize,
-                    rateStructure, currencyCode, sortType == "PRICE_ASC");
+                    rateStructure, currencyCode, sortType == PriceAscendingSort);
             }
             return ProductHelpers.GenerateProductListing(request, pageNum, pageSize, rateStructure, currencyCode, sortType);
         }
 
         /// <summary>
-        /// The filter still carries the raw input SortType, which can be null even though sortType
-        /// above defaulted to MOST_RELEVANT.
+        /// Returns the upper-case spelling of a known sort name, ignoring case and surrounding white
+        /// space: " price_asc " gives PRICE_ASC. A missing or unknown value comes back unchanged.
         /// </summary>
-        private ProductListingFilter CreateFilter(ProductListingInput input)
+        private static string NormalizeSortType(string sortType)
+        {
+            if (string.IsNullOrEmpty(sortType))
+                return sortType;
+            string candidate = sortType.Trim();
+            foreach (string known in KnownSortTypes)
+            {
+                if (string.Equals(candidate, known, StringComparison.OrdinalIgnoreCase))
+                    return known;
+            }
+            return sortType;
+        }
+
+        /// <summary>
+        /// The filter carries the normalized sort type without the default, so it can be null even
+        /// though sortType in DoProcess defaulted to MOST_RELEVANT.
+        /// </summary>
+        private ProductListingFilter CreateFilter(ProductListingInput input, string requestedSort)
         {
             return new ProductListingFilter
             {
@@ -71,7 +98,7 @@
                 ProductClass = input.ProductClass,
                 Category = input.Category,
                 SubCategory = input.SubCategory,
-                SortType = input.SortType,
+                SortType = requestedSort,
                 ProductIds = input.PredefinedProductIds,
                 Subsystems = input.PredefinedSubsystems,
                 ProductClassesInclude = input.PredefinedProductClassesInclude,
